The serial driver's DTR timing is fixed. While waiting for a module it sends a long reset after 60 seconds, while cycling port configs it sends a short reset after 15 seconds, and after an answered reset it pauses for 5 seconds. An installation whose boards start faster or slower, or tolerate only one kind of reset, cannot adapt any of this. Let the application choose each of the three times per driver before starting it, and switch off either reset alone with a zero time. Refuse nonsensical times immediately. Drivers that set nothing must behave as today.

The serial driver uses DTR in two situations. While it probes for an echo, it tries UnselectController once the last reset is more than 60 seconds old, in case an IO board sits in programming mode. While it builds a connection at the first port config, it sends a short reset once the last one is more than 15 seconds old. If the controller answers that short reset, the thread sleeps for 5000 milliseconds and then discards what has arrived.

All three times are literals inside the methods. There are constants named DtrIntervalWaitingForAnything and DtrIntervalProbeParams with the values 60 and 15, but the conditions spell out 60.0 and 15.0 themselves, so even changing a constant alters nothing. The only control the conditions offer is UsesPeriodicDtrReset on the strategy, and it governs both resets together. Someone who needs the long one without the short one has no way to say so.

I want the times to be properties of the driver rather than of the strategy. The strategy answers questions about which hybrids and configs are in play, whereas these times depend on the hardware at one particular port. Putting them on the strategy would probably also mean touching every strategy class, for a setting that is only read here. Constructor parameters are the other candidate, but the concrete serial drivers derive from this class and pass their own arguments up, so a longer constructor would spread into them for no gain.

So the class gets LongDtrResetInterval, ShortDtrResetInterval and ControllerInitDelay, all of type TimeSpan. TimeSpan removes the question of units, which matters because today's literals mix seconds and milliseconds. The existing constants become the defaults, joined by one for the 5 second pause, and each backing field starts from its constant. A driver on which nobody sets anything therefore compares against 60 and 15 seconds and sleeps for 5.

Zero needs a deliberate meaning for the two intervals. Taken literally, it would make a reset due almost every time the question is asked, which during probing means after practically every read that times out. I can't think of a board that benefits from that, while turning one reset off is a real wish. Zero therefore means that the reset is never sent. For the pause, zero keeps its natural meaning: the driver does not wait and goes straight on to clearing the input buffer.

Both conditions ask the same question: whether the strategy wants periodic resets, whether this one is enabled, and whether enough time has passed. I put that into a small private method, IsDtrResetDue, which takes the interval. The short reset keeps its extra requirement that _nextConfig is 0 at the call site, since that belongs to cycling configs and not to timing. With one method, the rule for zero cannot end up applied to one reset and forgotten for the other.

The comparison stays strict, as it is now. Suppose _lastDtrReset is 12:00:00 and the long interval is left at its default. At exactly 12:01:00 the present condition is false, and a moment later it is true; the new method gives the same two answers, because it adds the same 60 seconds and still uses greater-than. Turning it into greater-or-equal would hardly matter in practice, but there is no reason to shift the boundary.

Now take a driver with LongDtrResetInterval set to 10 seconds and the same last reset at 12:00:00. When a probe read times out at 12:00:10.2, the present code looks for a time after 12:01:00 and keeps probing, while the new code finds the reset due and calls UnselectController. With the interval at zero and the clock at 12:05:00, the present code would have sent a long reset by then, whereas the new method returns false and only the probing continues.

Bad values should fail where they are assigned, not later on the connection thread. A negative interval would otherwise behave like zero by accident, and a negative pause is worse: minus one millisecond makes Thread.Sleep wait forever. The upper end matters too, since Thread.Sleep refuses anything above int.MaxValue milliseconds and a huge interval can overflow when added to a DateTime. One shared check rejects both ends with ArgumentOutOfRangeException. The bound is a little under 25 days, which no sensible configuration should reach, and using it for all three keeps the rule easy to state.

There is an interaction worth spelling out for whoever tunes the short interval. When GetConnection waits for an echo, it restarts _lastDtrReset immediately afterwards, so the short reset cannot be due in that same pass at any realistic setting. It only comes into play on passes that skip the echo wait. Lowering the value makes it fire sooner during cycling, but does not cause a reset right after a module has just answered. I leave that order alone and only correct the comment that quotes 15 seconds.

The long interval has a practical lower limit as well. The check runs only after a read has timed out, and the stream's read timeout of 250 ms paces that loop, so an interval of 50 milliseconds effectively means once per failed probe. That is harmless and follows from the loop, so I do not enforce a minimum. UnselectController may itself time out; the timer restarts afterwards in either case, exactly as it does at present.

The properties are meant to be set before Start, the same expectation that HybridTypeStrategy already carries, and I state it in their comments. I am not adding a lock or a check on IsStarted. The connection work probably runs on its own thread, and a change made in the middle of a run would have no well-defined moment of effect. Documenting the expectation matches how this class treats its other setting, and throwing on a late assignment would be stricter than that precedent.

Several comments state the numbers and would become false, so they change with the code: the summaries of the two constants, the remark about trying UnselectController after each 60 seconds, both remarks around the short reset, and the summary of DtrResetController with its 5 s. The messages written to the log mention no times and stay as they are. Nothing sent over the wire changes either; only the moment of a reset, or its absence, can differ, and only when someone asks for that.

A test should first pin the defaults at 60, 15 and 5 seconds. It should then check that each property accepts zero, rejects a negative value and rejects TimeSpan.MaxValue, and that a rejected assignment leaves the earlier value in place. With a fake port and a strategy that uses periodic resets, a short long-interval should produce an UnselectController attempt, and zero should produce none while the short reset still occurs at config 0. Finally, a strategy with UsesPeriodicDtrReset false must suppress both resets, whatever the intervals say.

@@ -779,14 +779,24 @@
 		private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		/// <summary>
-		/// 60 seconds, the same interval that WaitForAnyChar uses for its long DTR reset.
+		/// Default for LongDtrResetInterval, in seconds.
 		/// </summary>
 		private const int DtrIntervalWaitingForAnything = 60;
 
 		/// <summary>
-		/// 15 seconds, the same interval that GetConnection uses before a short DTR reset.
+		/// Default for ShortDtrResetInterval, in seconds.
 		/// </summary>
 		private const int DtrIntervalProbeParams = 15;
+
+		/// <summary>
+		/// Default for ControllerInitDelay, in seconds.
+		/// </summary>
+		private const int DtrControllerInitSeconds = 5;
+
+		/// <summary>
+		/// Upper bound for all three DTR timings: the longest time that Thread.Sleep accepts.
+		/// </summary>
+		private static readonly TimeSpan MaxDtrTiming = TimeSpan.FromMilliseconds(int.MaxValue);
 
 		/// <summary>
 		/// Public and replaceable; it must be set before Start, because InternalStart reads the
@@ -809,6 +819,54 @@
 		/// the new config; GetConnection sets it back afterwards.
 		/// </summary>
 		private bool _waitForAnyChar = true;
+
+		private TimeSpan _longDtrResetInterval = TimeSpan.FromSeconds(DtrIntervalWaitingForAnything);
+
+		private TimeSpan _shortDtrResetInterval = TimeSpan.FromSeconds(DtrIntervalProbeParams);
+
+		private TimeSpan _controllerInitDelay = TimeSpan.FromSeconds(DtrControllerInitSeconds);
+
+		/// <summary>
+		/// Time without a reply after which WaitForAnyChar sends a long DTR reset; zero switches
+		/// the long reset off. Set it before Start. It is checked only after a probe has timed out.
+		/// </summary>
+		public TimeSpan LongDtrResetInterval
+		{
+			get { return _longDtrResetInterval; }
+			set { _longDtrResetInterval = CheckDtrTiming(value); }
+		}
+
+		/// <summary>
+		/// Time since the last reset after which GetConnection sends a short DTR reset at the first
+		/// port config; zero switches the short reset off. Set it before Start.
+		/// </summary>
+		public TimeSpan ShortDtrResetInterval
+		{
+			get { return _shortDtrResetInterval; }
+			set { _shortDtrResetInterval = CheckDtrTiming(value); }
+		}
+
+		/// <summary>
+		/// Time a controller gets to initialise after it has answered a short DTR reset; zero means
+		/// no wait. Set it before Start.
+		/// </summary>
+		public TimeSpan ControllerInitDelay
+		{
+			get { return _controllerInitDelay; }
+			set { _controllerInitDelay = CheckDtrTiming(value); }
+		}
+
+		/// <summary>
+		/// Returns the value unchanged, or throws if it is negative or above MaxDtrTiming.
+		/// </summary>
+		private static TimeSpan CheckDtrTiming(TimeSpan value)
+		{
+			if (value < TimeSpan.Zero || value > MaxDtrTiming)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "DTR timing must not be negative or longer than " + MaxDtrTiming);
+			}
+			return value;
+		}
 
 		protected AbstractSerialDriver(string mekmName, Guid mekmId, string portName)
 			: base(mekmName, mekmId, new SerialAddress(portName))
@@ -848,9 +906,9 @@
 				catch (ResponseTimeoutException)
 				{
 				}
-				// After each 60 seconds without a reply, UnselectController is tried once, and the
-				// timer restarts whether or not it succeeded.
-				if (HybridTypeStrategy.UsesPeriodicDtrReset && DateTime.Now > _lastDtrReset.AddSeconds(60.0))
+				// After each LongDtrResetInterval without a reply, UnselectController is tried once,
+				// and the timer restarts whether or not it succeeded.
+				if (IsDtrResetDue(LongDtrResetInterval))
 				{
 					AbstractSerialDriver.Log.Info("Sending long DTR reset in case of a connected IO board in programming mode");
 					try
@@ -922,15 +980,15 @@
 			};
 			HybridTypeStrategy.ConfigureConnection(ioControllerConnection);
 			// Resetting _lastDtrReset after the wait delays the short DTR reset below by a further
-			// 15 seconds.
+			// ShortDtrResetInterval.
 			if (_waitForAnyChar)
 			{
 				WaitForAnyChar(ioControllerConnection);
 				_lastDtrReset = DateTime.Now;
 			}
-			// The short reset is sent only at the first config and when more than 15 seconds have
-			// passed since the last reset.
-			if (HybridTypeStrategy.UsesPeriodicDtrReset && _nextConfig == 0 && DateTime.Now > _lastDtrReset.AddSeconds(15.0))
+			// The short reset is sent only at the first config and when more than
+			// ShortDtrResetInterval has passed since the last reset.
+			if (_nextConfig == 0 && IsDtrResetDue(ShortDtrResetInterval))
 			{
 				DtrResetController(ioControllerConnection);
 			}
@@ -948,8 +1006,17 @@
 		}
 
 		/// <summary>
-		/// Sends a DTR reset; if the controller answers within the read timeout, it waits 5 s for
-		/// it to initialise and then discards that output.
+		/// True when the strategy uses periodic resets, the interval is not zero (switched off) and
+		/// more than the interval has passed since the last reset.
+		/// </summary>
+		private bool IsDtrResetDue(TimeSpan interval)
+		{
+			return HybridTypeStrategy.UsesPeriodicDtrReset && interval > TimeSpan.Zero && DateTime.Now > _lastDtrReset.Add(interval);
+		}
+
+		/// <summary>
+		/// Sends a DTR reset; if the controller answers within the read timeout, it waits
+		/// ControllerInitDelay for it to initialise and then discards that output.
 		/// </summary>
 		private void DtrResetController(IoControllerConnection conn)
 		{
@@ -963,7 +1030,7 @@
 				if (conn.Stream.Read(buffer, 0, 32) > 0)
 				{
 					AbstractSerialDriver.Log.Info("Received data after reset, waiting for controller init");
-					Thread.Sleep(5000);
+					Thread.Sleep(ControllerInitDelay);
 					conn.Stream.ClearInBuffer();
 				}
 			}
